The start tests' driver gives no sign when something it was told to click is not there for a user to click. A hidden start window button or an unknown, hidden or disabled menu item passes silently. A button name the start window lacks fails on a null reference, and buttons whose turn never comes are forgotten. A mistyped name can thus look like a program that opens nothing. After a run, a test should be able to read which requested clicks were not on offer, and an unknown button should no longer stop the run. What is opened and noted today must stay. Cover this with tests.

The driver takes its orders as names: `Buttons` for the start window and `Clicks` for the menus of each main window. A test then judges the run by what the driver noted. The weak spot is that an order the driver cannot carry out leaves no trace of its own, so an empty result has two readings: the program opened nothing, or the driver never really clicked.

The menu side shows it most plainly. `Find` looks the name up, and the click happens only if the result is not null. With `Clicks` set to "mnuNoSuchItem", the present lines find null, skip the block and go to the next name. The test sees a main window without the child it hoped for, and nothing says that the name was wrong.

The button side behaves differently for two similar mistakes. The present line looks up `entry.Controls[Buttons[button++]]`, casts it and calls `PerformClick`. For a name the form does not have, the indexer gives null and the call throws a `NullReferenceException` inside an invoked delegate. For a button that exists but is hidden, `PerformClick` does nothing, because a button that cannot be selected is not clicked.

There is a third way to lose an order. If the start window goes away before all buttons have had their turn, for instance because the login is cancelled, the remaining names are simply never used. `Run` returns normally, and only someone who counts the opened windows would notice.

So I want one list, `NotOffered`, beside the other results, which holds the names a user could not have clicked. It is a public `List<string>` field like `Messages` and `Opened` are likely to be, and the test should be able to read it across the AppDomain boundary in the same way. I do not put these notes into `Opened`: the main form tests return `driver.Opened.ToArray()` as their result, and an extra entry there would change what they compare.

Throwing from the driver is the other obvious option. I decide against it because the clicks run inside a delegate on the message loop, where an exception probably ends up with the WinForms exception handling and not with the test. A missing item can also be legitimate: `Clicks` applies to every main window, and a name may belong to only one of them. The test should decide whether that is a failure.

Because of that, a menu item is noted together with the window that lacked it, as the window's type name, an equals sign and the item name. With two main windows and a click that only the first one has, the list gets one entry naming the second. Start window buttons need no such prefix, since there is only one start window, so they are noted by bare name.

For menu items, being on offer is more than existing. An item can be available and enabled itself while the menu above it is hidden, and then no user reaches it. `Offered` therefore walks from the item up through `OwnerItem` and requires `Available` and `Enabled` at each step; null counts as not offered. I use `Available` and not `Visible`, because `Visible` is false for any item whose drop-down is closed, which would condemn nearly everything.

I deliberately keep calling `PerformClick` on a menu item that exists, even when it has just been noted. Whether a disabled or hidden item reacts is left to the platform's own `PerformClick`, exactly as now, so whatever such a click opens keeps being noted. The check comes before the click, since the click itself may disable the item or close its window.

The `ClickAll` loop goes through the same helper. Its filter already drops items that are not `Available` and those in `Skip`, so what it can add is a disabled item, or one beneath a hidden or disabled menu. The main form tests skip "mnuFileExit" there; skipped items never reach the helper and are not noted. `clicking` is still set before the click and cleared after it.

For a button, the condition is that it is found, visible and enabled; otherwise the name is noted and the helper returns. Take `Buttons` as "btnNoSuch" and "btnSgbx" on the school start. Under the present lines the first lookup gives null and the call throws. Under the new ones "btnNoSuch" goes into the list, `button` has already moved on to 1, and the next turn clicks "btnSgbx". The disappearance of that exception is the one difference a test with a wrong name would notice without reading the new list.

The leftovers are handled where the timer is disposed: `Buttons.Skip(button)` is what never had its turn, and it is appended in order. When every button has been tried, that sequence is empty and nothing is added. With "btnMJRYCJ" and "btnSgbx" requested and no login given, `button` is still 0, so both names are noted. Doing this in the `finally` means they are there even if the Loader's entry point throws.

The tests should pin each route. One gives an unknown button, then a real one, with an unknown menu item, and expects exactly two notes, the second built from the first opened window's name; that also shows that the clicked "btnSgbx" is not noted. A theory asks each start for a button belonging to the other and expects the note and nothing opened. A third cancels the login at once and expects both requested buttons in order.

Disabled and hidden menus are harder to pin through the real program, because which items are disabled depends on its state. I make `Offered` internal and test it on a small `MenuStrip` with one menu and one item, turning off first the menu's `Enabled`, then its `Available`, then the item's `Enabled`. That covers the walk upwards without tying the test to any particular menu.

@@ -35,6 +35,13 @@
         public string ChildProperty;
 
         /// <summary>
+        /// What a user could not have clicked when its turn came: absent, hidden or disabled, a menu item also when a menu above
+        /// it is hidden or disabled. Start window buttons are noted by name, those whose turn never came included; menu items of
+        /// Clicks and ClickAll are noted as "main window=item", for each main window that does not offer them.
+        /// </summary>
+        public List<string> NotOffered = new List<string>();
+
+        /// <summary>
         /// When set, every shown menu item of each main window (drop-downs walked, items named in Skip left out) is clicked in
         /// turn; each window it opens is noted as "item=form" (MDI children are closed again, dialogs are closed).
         /// </summary>
@@ -47,6 +54,7 @@
         /// or Cancel when the pairs are used up; message boxes are answered OK and their texts kept.
         /// After the login the start window's buttons are clicked in turn; each main window is noted
         /// with its MDI children after the clicks and closed; then the start window is closed.
+        /// A button or menu item that is not there to click is noted in NotOffered and does not stop the run.
         /// </summary>
         public void Run(string[] logins)
         {
@@ -127,17 +135,13 @@
                     {
                         if (main == null)
                         {
-                            ((Button)entry.Controls[Buttons[button++]]).PerformClick();
+                            ClickButton(entry, Buttons[button++]);
                             return;
                         }
                         Opened.Add(main.GetType().FullName);
                         foreach (string name in Clicks)
                         {
-                            ToolStripItem item = Find(main.MainMenuStrip.Items, name);
-                            if (item != null)
-                            {
-                                item.PerformClick();
-                            }
+                            ClickItem(main, Find(main.MainMenuStrip.Items, name), name);
                         }
                         if (ClickAll)
                         {
@@ -145,7 +149,7 @@
                             {
                                 Form[] before = main.MdiChildren;
                                 clicking = item.Name;
-                                item.PerformClick();
+                                ClickItem(main, item, item.Name);
                                 clicking = null;
                                 foreach (Form child in main.MdiChildren.Except(before).ToArray())
                                 {
@@ -175,7 +179,50 @@
             {
                 timer.Stop();
                 timer.Dispose();
-            }
+                // The start window went away before these had their turn.
+                NotOffered.AddRange(Buttons.Skip(button));
+            }
+        }
+
+        /// <summary>Clicks the start window's button of that name, or notes it where a user could not click it.</summary>
+        private void ClickButton(Form entry, string name)
+        {
+            Button found = entry.Controls[name] as Button;
+            if (found == null || !found.Visible || !found.Enabled)
+            {
+                NotOffered.Add(name);
+                return;
+            }
+            found.PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the menu item (null where the window has none of that name) and notes it where a user could not click it;
+        /// what a hidden or disabled item does then is left to PerformClick.
+        /// </summary>
+        private void ClickItem(Form window, ToolStripItem item, string name)
+        {
+            if (!Offered(item))
+            {
+                NotOffered.Add(window.GetType().FullName + "=" + name);
+            }
+            if (item != null)
+            {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>Whether a user could click the menu item: it and the menus above it are shown and enabled.</summary>
+        internal static bool Offered(ToolStripItem item)
+        {
+            for (ToolStripItem at = item; at != null; at = at.OwnerItem)
+            {
+                if (!at.Available || !at.Enabled)
+                {
+                    return false;
+                }
+            }
+            return item != null;
         }
 
         /// <summary>The form's type, with the value of ChildProperty where the form has it.</summary>
@@ -316,6 +363,92 @@
         }
 
         [Fact]
+        public void AnUnknownButtonAndAnUnknownMenuItemAreNotedAndTheRunGoesOn()
+        {
+            string database;
+            AppDomain domain = LoaderDomain(out database, "appInfo", "school");
+            try
+            {
+                LoaderDriver driver = Driver(domain);
+                driver.Buttons = new[] { "btnNoSuch", "btnSgbx" };
+                driver.Clicks = new[] { "mnuNoSuchItem" };
+                driver.Run(new[] { "Admin", "admin" });
+
+                Assert.NotEmpty(driver.Opened);
+                Assert.Equal(new[] { "btnNoSuch", driver.Opened[0] + "=mnuNoSuchItem" }, driver.NotOffered);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Theory]
+        [InlineData("school", "btnMJRYCJ")]
+        [InlineData("mj", "btnSgbx")]
+        public void AButtonTheStartDoesNotShowIsNotedAndOpensNothing(string appInfo, string button)
+        {
+            string database;
+            AppDomain domain = LoaderDomain(out database, "appInfo", appInfo);
+            try
+            {
+                LoaderDriver driver = Driver(domain);
+                driver.Buttons = new[] { button };
+                driver.Run(new[] { "Admin", "admin" });
+
+                Assert.Equal(new[] { button }, driver.NotOffered);
+                Assert.Empty(driver.Opened);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
+        public void ButtonsWhoseTurnNeverComesAreNotedWhenTheLoginIsCancelled()
+        {
+            string database;
+            AppDomain domain = LoaderDomain(out database, "appInfo", "mj");
+            try
+            {
+                LoaderDriver driver = Driver(domain);
+                driver.Buttons = new[] { "btnMJRYCJ", "btnSgbx" };
+                driver.Run(new string[0]);
+
+                Assert.Equal(new[] { "btnMJRYCJ", "btnSgbx" }, driver.NotOffered);
+                Assert.Empty(driver.Opened);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
+        public void AMenuItemIsOfferedOnlyWhenItAndTheMenuAboveItAreShownAndEnabled()
+        {
+            using (MenuStrip strip = new MenuStrip())
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem("menu");
+                ToolStripMenuItem item = new ToolStripMenuItem("item");
+                menu.DropDownItems.Add(item);
+                strip.Items.Add(menu);
+                Assert.True(LoaderDriver.Offered(item));
+
+                menu.Enabled = false;
+                Assert.False(LoaderDriver.Offered(item));
+                menu.Enabled = true;
+                menu.Available = false;
+                Assert.False(LoaderDriver.Offered(item));
+                menu.Available = true;
+                item.Enabled = false;
+                Assert.False(LoaderDriver.Offered(item));
+                Assert.False(LoaderDriver.Offered(null));
+            }
+        }
+
+        [Fact]
         public void MjStartShowsOnlyTheExemptCaptureButtonRefusesAnEmptyUserAndCancelEndsTheProgram()
         {
             string database;
